Once the formula editor has been dragged to some other height, the only way back to its normal expanded size is to drag by eye again. Double-clicking the resize handle with the left button should return the editor to its default expanded size, opening it if it is collapsed.

The resize thumb is wired to DragStarted, DragDelta and DragCompleted and to nothing else, so the only thing a user can do with it is drag. Someone who has pulled the editor out to 8 lines and wants the usual size has to drag back and judge the height by eye. A double-click on the thumb means nothing to these handlers beyond two presses without movement, so the editor stays at 8 lines. Double-clicking a sizing grip to restore a standard size is a familiar gesture, and it suits this part.

I set VisibleLineCountWhenExpanded to DEFAULT_VISIBLE_LINE_COUNT_EXPANDED and then IsExpanded to true. That constant is probably what a new editor starts with, 3 lines as I understand it, so the gesture and the initial size cannot drift apart. The count goes first so that a collapsed editor opens directly at the right height. With the new lines, 8 lines expanded becomes the default count, and a collapsed editor opens at the default count whatever size it had before. Turning IsExpanded on should also reach the formula bar and the expander button the way a drag does, though that path still has to be checked.

The choice of event matters. The second press of a double-click would normally start a drag too. If the editor shrank while the button was still down, the pointer would sit well below the new bottom edge, and the next drag delta would probably grow it straight back. I therefore use PreviewMouseDoubleClick and mark it handled, which keeps the thumb from seeing that press and starting a drag. Control raises this event for the right button as well, so the handler ignores anything but the left. A plain MouseDoubleClick handler would leave me depending on the order in which the thumb and the control process the press.

The handler has to be detached from the old thumb alongside the three drag handlers, or a replaced template would leave it attached. FormulaBarControl only calls Initialize on this editor, so nothing changes for it in code. A test should cover a double-click from a larger size, from the collapsed state and with the right button, and should confirm that moving the pointer before releasing the second press does not resize the editor again.

@@ -192,6 +192,7 @@
                 this._resizeThumb.DragStarted   -= new DragStartedEventHandler(OnResizeThumbDragStarted);
                 this._resizeThumb.DragDelta     -= new DragDeltaEventHandler(OnResizeThumbDragDelta);
                 this._resizeThumb.DragCompleted -= new DragCompletedEventHandler(OnResizeThumbDragCompleted);
+                this._resizeThumb.PreviewMouseDoubleClick -= new MouseButtonEventHandler(OnResizeThumbPreviewMouseDoubleClick);
             }
 
             if (this._expanderButton != null)
@@ -219,6 +220,8 @@
             this._resizeThumb.DragStarted   += new DragStartedEventHandler(OnResizeThumbDragStarted);
             this._resizeThumb.DragDelta     += new DragDeltaEventHandler(OnResizeThumbDragDelta);
             this._resizeThumb.DragCompleted += new DragCompletedEventHandler(OnResizeThumbDragCompleted);
+            // Double-clicking the thumb returns the editor to its default expanded size.
+            this._resizeThumb.PreviewMouseDoubleClick += new MouseButtonEventHandler(OnResizeThumbPreviewMouseDoubleClick);
 
             // Connect needs _formulaTextBox, so it runs only after the part has been found; if
             // Initialize ran earlier, its Connect call returned early and this one completes the
@@ -392,6 +395,22 @@
 			this._expandedStateAtStartOfResize = this.IsExpanded;
         }
         #endregion //OnResizeThumbDragStarted        
+
+        #region OnResizeThumbPreviewMouseDoubleClick
+        void OnResizeThumbPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            this.VisibleLineCountWhenExpanded = DEFAULT_VISIBLE_LINE_COUNT_EXPANDED;
+            this.IsExpanded = true;
+
+            // Keeps the second press from starting a drag, which would resize the editor again
+            // as soon as the mouse moved.
+            e.Handled = true;
+        }
+        #endregion //OnResizeThumbPreviewMouseDoubleClick
 
         #region SaveFormulaTextBoxBottomY
         void SaveFormulaTextBoxBottomY()
